GetCommand mishandles several ordinary name=value command lines. A value that itself contains '=', such as NAME=a=b, is dropped without a message, so a mandatory argument is then reported as missing. A command with no arguments of its own never has global arguments reset or applied. Values from an earlier prompt or script line therefore carry over, and something like PREFABSFOLDER=... is silently ignored. When several mandatory arguments are missing, the command's help is printed once per missing argument. Arguments should be applied predictably, and help should appear only once.

When a command's own Parse does not claim the tokens, GetCommand walks the tokens after the first, splits each on '=' and assigns the value to a matching command argument or global argument. That whole path sits inside `if (targetCommand.Args != null)`. The matching else branch only sets success and never looks at the tokens. The comment in the reset loop already admits this: global arguments are reset only for commands that have Args.

The first problem is the split itself. `arg.Split('=')` splits on every '=', and only a result of exactly two parts is used. A token like NAME=a=b gives three parts and is skipped with no message. If NAME is mandatory, the check that follows then prints "Missing Argument: NAME" even though the user supplied it. Values with '=' in them, such as query strings or expressions, are perfectly reasonable, so the name should be everything before the first '=' and the value everything after it. `Split('=', 2)` does exactly that. A token with no '=' still yields one part and is ignored as before, so command path tokens like GET in DEFAULTS GET are unaffected.

Splitting on the first '=' interacts with the "space after the '='" handling. Today, any token ending in '=' is glued to the next token, and the next token is still scanned again on its own afterwards. For NAME= value this is harmless: "value" has no '=', so it splits into one part and is ignored. For NAME= OTHER=x, the glued token is NAME=OTHER=x. The old split throws it away, so NAME keeps its reset value and OTHER gets x. With a first-'=' split alone, NAME would become "OTHER=x" and OTHER would be set as well, so one token would count twice.

To avoid that, I only glue when the token is a bare "NAME=", meaning its only '=' is the last character. I check this with `EndsWith('=')` together with `IndexOf('=') == Length - 1`. EndsWith also keeps an empty token from passing, since IndexOf would return -1 there. I also only glue when the next token contains no '=', and when I do glue I advance paramIndex past the consumed token. So NAME= value still gives NAME=value. NAME= OTHER=x gives NAME an empty value and OTHER the value x. A trailing NAME= already assigns an empty string today, because "NAME=" splits into "NAME" and "". The one visible difference is that in the NAME= OTHER=x case NAME is now explicitly empty rather than left at its reset value. That matches what the user typed, and it also matches the trailing case.

I considered keeping the old glue rule and relying on the old three-part rejection. With a first-'=' split, however, that rejection no longer exists, so the rule has to be tightened in the same change.

The second problem is global arguments for commands without Args. ResourcesListJson and PrefabsFolder read the global arguments directly, so any command may depend on them whether or not it declares arguments. The CLI prompt and scripts call GetCommand repeatedly for one process. A command without Args therefore sees whatever global values the previous line left, and a PREFABSFOLDER=... on its own line is never applied. I widen the outer condition to `targetCommand.Args != null || GlobalArguments != null`. Inside it, I guard the command-argument reset loop with its own null check. The lookup becomes `targetCommand.Args?.TryGetValue(...) ?? false`, the same pattern the global lookup already uses, so the command's own argument still wins over a global of the same name. The else branch is now reached only when neither dictionary exists, and I update its comment to say so.

I chose widening the condition over un-nesting the block. It keeps the structure and indentation, and it leaves the Parse-first rule untouched. A true result from the command's Parse still skips all argument handling.

A visible side effect is that a command without Args now prints "Ignoring Argument: X" for an X=... token that names nothing. That is the same treatment commands with Args already give unknown names, and it is better than silent loss.

The third problem is the mandatory check. It prints "Missing Argument" and then calls `HelpCommand.WriteCommandHelp` inside the loop, so two missing arguments produce two full help texts interleaved with the messages. I keep printing each "Missing Argument" line, and I call WriteCommandHelp once after the loop when success is false. Parse relies on that help having been printed so that its later `HelpCommand.WriteHelp()` adds nothing. One call is probably enough for that, since the help state is set by the call itself rather than counted. The loop is also guarded against a null Args, because the outer block can now run without command arguments.

Some things stay as they are. Whitespace-only still counts as missing. Optional arguments are still exempt. Global arguments are still not checked for being mandatory. The return value is still the command on success and null otherwise. Callers in the prompt and script runners pass token arrays exactly as today and get the same command back.

Consider a command with a mandatory NAME. Under the present lines, CMD NAME=a=b gives "Missing Argument: NAME", its help, and a null result; under the new lines NAME is "a=b" and the command is returned. CMD NAME= value gives NAME "value" both before and after. For a command with no Args, CMD PREFABSFOLDER=x leaves PrefabsFolder at its previous value today; afterwards it is "x", and a following line without the token sees the default again.

A test should pin down several cases: the NAME=a=b split; NAME= value; NAME= OTHER=x, which should give NAME empty and OTHER x; a trailing NAME=; and a global argument applied and then reset across two GetCommand calls on a command without Args. It should also check that two missing mandatory arguments produce two "Missing Argument" lines but only one help text.

@@ -213,15 +213,19 @@
         if (!success)
         {
             // If we've got here then we haven't parsed it, so we can check for arguments
-            // We need to check for "=" so we can parse it
-            if (targetCommand.Args != null)
-            {
-                // Reset to the default
-                foreach ((string argName, CommandArg arg) in targetCommand.Args)
-                {
-                    // Resetting before applying stops values from an earlier prompt or script line
-                    // carrying over; global arguments are reset only for commands that have Args.
-                    arg.Reset();
+            // We need to check for "=" so we can parse it. Global arguments are handled even for
+            // a command that has no Args of its own.
+            if (targetCommand.Args != null || GlobalArguments != null)
+            {
+                if (targetCommand.Args != null)
+                {
+                    // Reset to the default
+                    foreach ((string argName, CommandArg arg) in targetCommand.Args)
+                    {
+                        // Resetting before applying stops values from an earlier prompt or script
+                        // line carrying over.
+                        arg.Reset();
+                    }
                 }
 
                 if (GlobalArguments != null)
@@ -240,26 +244,30 @@
                     // are ignored.
                     string arg = _params![paramIndex];
 
-                    // Here we handle the case of there being a space after the '='
-                    if (arg.EndsWith('='))
-                    {
-                        if (paramIndex + 1 < (_params?.Length ?? 0))
-                        {
-                            arg += _params[paramIndex + 1];
-                        }
-                    }
-
-                    // Now we can process the parameter
-                    string[] argSplit = arg.Split('=');
-
-                    // A token with more than one '=' is skipped without a message.
+                    // Here we handle the case of there being a space after the '=': a bare "NAME="
+                    // takes the next token as its value and consumes it, unless that token is itself
+                    // a name=value pair, in which case NAME is given an empty value.
+                    if (arg.EndsWith('=') && arg.IndexOf('=') == arg.Length - 1)
+                    {
+                        if (paramIndex + 1 < (_params?.Length ?? 0) && !_params![paramIndex + 1].Contains('='))
+                        {
+                            ++paramIndex;
+                            arg += _params[paramIndex];
+                        }
+                    }
+
+                    // Now we can process the parameter. Only the first '=' separates the name from
+                    // the value, so a value may itself contain '='.
+                    string[] argSplit = arg.Split('=', 2);
+
+                    // A token with no '=' at all is ignored.
                     if (2 == argSplit.Length)
                     {
                         string argName = argSplit[0].ToUpper();
                         string argValue = argSplit[1];
 
                         // A command's own argument wins over a global argument of the same name.
-                        if (targetCommand.Args.TryGetValue(argName, out CommandArg? value))
+                        if (targetCommand.Args?.TryGetValue(argName, out CommandArg? value) ?? false)
                         {
                             value.Value = argValue;
                         }
@@ -275,21 +283,28 @@
                 }
 
                 success = true;
-                foreach ((string key, CommandArg value) in targetCommand.Args)
-                {
-                    // Whitespace-only counts as missing, and the command's help is printed once
-                    // for each missing argument.
-                    if (String.IsNullOrWhiteSpace(value.Value) && !value.IsOptional)
-                    {
-                        success = false;
-                        Console.WriteLine("Missing Argument: " + key);
-                        HelpCommand.WriteCommandHelp(foundCommand?.Key, foundCommand?.Value);
-                    }
+                if (targetCommand.Args != null)
+                {
+                    foreach ((string key, CommandArg value) in targetCommand.Args)
+                    {
+                        // Whitespace-only counts as missing. Every missing argument is listed
+                        // before the command's help is printed, once.
+                        if (String.IsNullOrWhiteSpace(value.Value) && !value.IsOptional)
+                        {
+                            success = false;
+                            Console.WriteLine("Missing Argument: " + key);
+                        }
+                    }
+                }
+
+                if (!success)
+                {
+                    HelpCommand.WriteCommandHelp(foundCommand?.Key, foundCommand?.Value);
                 }
             }
             else
             {
-                // No args to parse
+                // Neither command nor global arguments to parse
                 success = targetCommand != null;
             }
         }
